The movement, aim, globe zoom and globe rotate getters in ButtonConfig each spell out on their own how two opposing operations cancel each other. The movement and aim getters are also line-for-line copies apart from the operations they read, including the step that limits diagonals to unit length. A tweak to either rule has to be repeated by hand, and it is easy to miss one. Please state each rule once and have all four getters rely on it. Callers must see no difference: same signatures, same values, and globe rotation still not limited in length.

Four getters answer the same basic question: given two operations that oppose each other, what is the net input? GetMoveDirection and GetAimDirection do it by adding unit vectors scaled by GetValue, GetGlobeZoom does it with a running float, and GetGlobeRotate does it by adding and subtracting multiples of Vector2.right and Vector2.up. Three notations express one subtraction, and a reader has to work through each to see that they agree.

The worst of it is the movement and aim pair. Both start from Vector3.zero, add right, left, forward and back terms, set y to 0, normalize when sqrMagnitude exceeds 1, and return. The only difference is whether the Walk or the Aim operations are named. The length rule therefore lives in two places, and only the movement getter's comment explains why it is there. If someone adjusts one copy, walking and aiming quietly start to treat the same stick tilt differently.

I see two separate rules here, so I want two small private helpers and not one. The first, GetSignedValue, takes a positive and a negative operation plus a player and returns the first value minus the second. The second, GetPlanarDirection, takes four operations, puts right against left on x and up against down on z, and applies the length limit. The movement and aim getters use the second; the globe getters use only the first.

Keeping the limit out of the first helper matters because GetGlobeRotate does not normalize today. With TiltGlobeUp at 1 and RotateGlobeLeft at 0.4, the present lines give x = -0.4 and y = 1, a vector slightly longer than 1, and return it as it is. Sending rotation through the planar helper would shorten it and change how the globe turns on diagonals. Building a Vector2 from two signed values gives exactly -0.4 and 1 again.

I considered leaving the globe getters alone and having the aim and movement getters share one body. That would remove the biggest copy, but the subtraction would still be written out by hand in the shared body, in zoom and twice in rotate. I also considered a table or a small type describing pairs of operations. For seven opposed pairs in one class that is more machinery than the problem deserves, and it would hide which operations each getter reads. Plain parameters keep the operation names at the point of use.

For movement, take WalkUp and WalkRight both at 1 with the others at 0. The present code accumulates (1, 0, 1), finds a squared length of 2, and normalizes to about (0.71, 0, 0.71). The new code computes x as 1 - 0 and z as 1 - 0, builds the same (1, 0, 1), and applies the same test and the same Normalize call. With only WalkRight at 0.5, both versions give (0.5, 0, 0), whose squared length of 0.25 is under the limit, so a half-tilted stick keeps its reduced speed.

Zoom works out the same way. With ZoomGlobeOut at 0.3 and ZoomGlobeIn at 0, the present lines start from 0, subtract 0.3, add 0 and return -0.3; the new line returns 0 - 0.3, which is the same number. With both operations at equal values each version returns 0. The sign convention stays as In minus Out, which matters because the compound control scheme multiplies this result by its map zoom scale and passes it straight to the camera, while manual globe rotation reads both globe getters directly.

The explicit vec.y = 0 disappears as a statement, but not as a guarantee. In the present code it is a precaution, since right, left, forward and back have no vertical part to begin with. The new helper passes 0 as the middle component when it constructs the vector, so the result is flat by construction and there is nothing left to reset before the length is measured.

The order in which operations are read changes slightly: zoom reads In before Out instead of the reverse. I looked at whether that could matter. GetValue calls CheckForInputUpdate before its lookup, and that method probably polls only once per frame, in which case the first read settles the values for all the others in the same call. On that basis the order has no influence on the result. Suppression is unaffected as well, because GetValue still returns 0 early when m_suppressInput is set, and 0 - 0 yields zero for every getter.

All four public signatures stay as they are, so code such as the compound control scheme, which passes a player id to GetMoveDirection, needs no attention. Both helpers are private, which keeps the class's surface unchanged. I place GetSignedValue right after GetValue, since it is a thin layer on top of it, and GetPlanarDirection after GetIsPressed, ahead of the public queries.

The comments need to follow the logic. The explanation of cancelling, of the diagonal case and of preserved analog speed currently sits on GetMoveDirection, where it describes steps that now happen elsewhere. I move that explanation to GetPlanarDirection, phrased in terms of its parameters instead of particular keys, and leave a short summary on the movement getter that points to it. The aim getter's remark that it is built the same way as GetMoveDirection remains true, so it can stay.

A test should pin the results and not the helpers: opposite walk operations held together give a zero vector, a full diagonal has length 1 for both walk and aim, a half tilt keeps length 0.5, zoom is negative for Out, and a full diagonal globe rotation stays at (1, 1). The last is the one most likely to break if somebody later merges the helpers. The main slip to watch for in review is a swapped pair, so each call names its operations in the same right, left, up, down order as the parameters.

@@ -425,6 +425,15 @@
         return m_players[player].mappingLookup[op].GetValue();
     }
 
+    /// <summary>
+    /// Combines two opposed operations into one signed value, positive minus negative, so holding
+    /// both equally cancels out. The result is not limited in any further way.
+    /// </summary>
+    private float GetSignedValue(ControlOperation positive, ControlOperation negative, int player)
+    {
+        return GetValue(positive, player) - GetValue(negative, player);
+    }
+
     private bool GetIsPressed(ControlOperation op, int player)
     {
         if (m_suppressInput) return false;
@@ -434,6 +443,24 @@
     }
 
     /// <summary>
+    /// Builds a direction on the ground plane from two opposed pairs: right and left drive x, up
+    /// and down drive z, and y is always 0. Up and right fully held give (1, 0, 1), with squared
+    /// length 2, which is normalized to about (0.71, 0, 0.71). A half-tilted stick giving
+    /// (0.5, 0, 0) is shorter than 1 and is kept as is, which preserves analog speed.
+    /// </summary>
+    private Vector3 GetPlanarDirection(ControlOperation right, ControlOperation left,
+        ControlOperation up, ControlOperation down, int player)
+    {
+        Vector3 vec = new Vector3(
+            GetSignedValue(right, left, player),
+            0,
+            GetSignedValue(up, down, player));
+        if (vec.sqrMagnitude > 1) vec.Normalize();
+
+        return vec;
+    }
+
+    /// <summary>
     /// These mouse queries skip the m_suppressInput check, so they still poll while input is
     /// suppressed.
     /// </summary>
@@ -458,21 +485,13 @@
     public bool IsHeld(ControlOperation op, int player = 0) { return GetValue(op, player) >= THRESHOLD; }
 
     /// <summary>
-    /// Opposite directions subtract, so holding W and S cancels out. W and D together give (1, 0,
-    /// 1), with squared length 2, which is normalized to about (0.71, 0, 0.71). A half-tilted stick
-    /// giving (0.5, 0, 0) is shorter than 1 and is kept as is, which preserves analog speed.
+    /// Movement on the ground plane from the four walk operations, never longer than 1; see
+    /// GetPlanarDirection for how they are combined.
     /// </summary>
     public Vector3 GetMoveDirection(int player)
     {
-        Vector3 vec = Vector3.zero;
-        vec += Vector3.right * GetValue(ControlOperation.WalkRight, player);
-        vec += Vector3.left * GetValue(ControlOperation.WalkLeft, player);
-        vec += Vector3.forward * GetValue(ControlOperation.WalkUp, player);
-        vec += Vector3.back * GetValue(ControlOperation.WalkDown, player);
-        vec.y = 0;
-        if (vec.sqrMagnitude > 1) vec.Normalize();
-
-        return vec;
+        return GetPlanarDirection(ControlOperation.WalkRight, ControlOperation.WalkLeft,
+            ControlOperation.WalkUp, ControlOperation.WalkDown, player);
     }
 
     /// <summary>
@@ -480,15 +499,8 @@
     /// </summary>
     public Vector3 GetAimDirection(int player)
     {
-        Vector3 vec = Vector3.zero;
-        vec += Vector3.right * GetValue(ControlOperation.AimRight, player);
-        vec += Vector3.left * GetValue(ControlOperation.AimLeft, player);
-        vec += Vector3.forward * GetValue(ControlOperation.AimUp, player);
-        vec += Vector3.back * GetValue(ControlOperation.AimDown, player);
-        vec.y = 0;
-        if (vec.sqrMagnitude > 1) vec.Normalize();
-
-        return vec;
+        return GetPlanarDirection(ControlOperation.AimRight, ControlOperation.AimLeft,
+            ControlOperation.AimUp, ControlOperation.AimDown, player);
     }
 
     /// <summary>
@@ -496,10 +508,7 @@
     /// </summary>
     public float GetGlobeZoom()
     {
-        float zoom = 0;
-        zoom -= GetValue(ControlOperation.ZoomGlobeOut, 0);
-        zoom += GetValue(ControlOperation.ZoomGlobeIn, 0);
-        return zoom;
+        return GetSignedValue(ControlOperation.ZoomGlobeIn, ControlOperation.ZoomGlobeOut, 0);
     }
 
     /// <summary>
@@ -508,14 +517,9 @@
     /// </summary>
     public Vector2 GetGlobeRotate()
     {
-        Vector2 vec = Vector2.zero;
-        vec += Vector2.right * GetValue(ControlOperation.RotateGlobeRight, 0);
-        vec -= Vector2.right * GetValue(ControlOperation.RotateGlobeLeft, 0);
-
-        vec += Vector2.up * GetValue(ControlOperation.TiltGlobeUp, 0);
-        vec -= Vector2.up * GetValue(ControlOperation.TiltGlobeDown, 0);
-
-        return vec;
+        return new Vector2(
+            GetSignedValue(ControlOperation.RotateGlobeRight, ControlOperation.RotateGlobeLeft, 0),
+            GetSignedValue(ControlOperation.TiltGlobeUp, ControlOperation.TiltGlobeDown, 0));
     }
 
     /// <summary>
